The glyph panel only works when its state table is perfect. If a state lists fewer than three codes, or a code that was never loaded, entering that state throws partway through and leaves some images showing the previous state's glyphs. A sprite missing from Resources is accepted silently and its image is left with no sprite.

Any slot without a usable code should show the blank "000" glyph while the other slots still show theirs. Such mistakes should be reported as warnings when the panel initialises, so they get fixed. Correct states must look as they do now.

The handler for OnEnterUIState picks an array of codes and walks it with a loop fixed at three. For each index it reads the code, looks the sprite up with the dictionary indexer and assigns it to the image at the same index. The comment above the loop admits what this relies on: every array has three codes, and every code is among the loaded keys. Nothing in these lines enforces either condition, so one slip in a hand-written table becomes a runtime exception.

The failure is worse than a missing picture because the images are updated one at a time. Suppose a state is mapped to just "010" and "100". Today indexes 0 and 1 get their sprites, then reading index 2 throws IndexOutOfRangeException. The third image keeps whatever the previous state put there, so the panel shows a mix of two states. The exception also travels back to whoever raises the event, and any handler subscribed after this one is not called for that transition.

An unknown code behaves similarly. With "010", "012" and "100", where "012" is a typing error, the first image changes, the lookup of "012" throws KeyNotFoundException, and the second and third images stay stale, although "100" is a perfectly good code. With the new lines the first image shows "010", the second shows the blank glyph and the third shows "100". In the short example, the third image becomes blank instead of keeping an old sprite.

There is a quieter third case in AddGlyph. Resources.Load returns null when there is no sprite at the path, and the present line stores that null under the code. The lookup then succeeds and the image receives a null sprite, which a Unity Image draws as a plain rectangle rather than as nothing. So a renamed or forgotten asset gives no exception and no message, only an odd block on screen. I want this treated as the same problem: a code without a sprite is not usable.

The blank glyph is the natural substitute because the panel already uses it that way: the fallback array for unmapped states is three "000" codes. Applying it per slot extends an existing rule rather than inventing a new look. Since that code now matters in several places, I give it a constant and use it both for loading and for the fallback array. The EndGameDialogue entry keeps its literals, because there the zeros are that state's chosen content and not a substitute.

I considered falling back to the whole blank triple whenever any code is bad. That is simpler to state, but it throws away good codes and makes one typo hide two correct glyphs. Skipping the bad slot is also possible, but it leaves the stale sprite in place, which is exactly the misleading result I want to avoid. Resolving each slot on its own, in a small GetGlyph helper, avoids both. The loop then runs over the image array's length, which is still three, so the count is no longer written out separately.

In AddGlyph I load first, and when the result is null I warn with the resource path and return without adding the code. From then on the missing code is simply absent from the dictionary and takes the same route as a typo. The comment beside the AddGlyph calls has to mention this, since it describes how codes get into the dictionary. Two calls with the same code and a real sprite still make Dictionary.Add throw, which I leave alone because that is a plain programming error in Init.

Substituting silently would trade a loud failure for a hidden one, so the table is checked once during Init. CheckGlyphMap warns about any state whose number of codes differs from the number of images, and about any code that is not loaded. It must run after both the sprites and the images are in place, so I call it just before subscribing to the event. Checking there rather than in the handler means a mistake is reported even if nobody visits the state in that session, and it is not repeated on every entry.

Two boundaries deserve care. An array longer than three does not fail today: the extra codes are ignored. That stays so, though the check now warns about it, because surplus codes are almost certainly a mistake. The other boundary is the blank sprite itself being missing. Then there is nothing left to substitute, GetGlyph returns null and the image gets a null sprite, just as it does at present for that code. The warning names the path, which is the most useful thing the panel can do there.

For a correct table nothing visible moves. Three loaded codes resolve to the same sprites in the same order, an unmapped state still yields three blanks, and no warning is written. DPUIController obtains the panel through GetPanel with its type, and that is unaffected since Init keeps its signature and the additions are private. The header comment should gain a sentence about the per-slot substitute.

Tests should pin down the short array, the unknown code in the middle slot and the absent resource, each time checking all three images after first entering a state with different glyphs, so that a stale sprite would be caught. An array of four codes should still show its first three. It is also worth asserting that a complete table produces no warnings, and that a bad entry is reported during Init, before any state is entered.

@@ -2,7 +2,8 @@
  * Shows three glyph images whose sprites follow the current UI state. Init loads eight sprites
  * from Resources under three-character codes and maps some states to a triple of codes. When the
  * controller raises OnEnterUIState, the panel takes that state's triple, or three "000" codes for
- * an unmapped state, and assigns one sprite per image.
+ * an unmapped state, and assigns one sprite per image. A slot whose code is missing or has no
+ * loaded sprite shows the blank "000" glyph; Init warns about such entries.
  */
 using Braravex.Unity.Engine.UI.ViewSystem;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 	public class PnlGlyphs: UIPanel
 	{
 	    private const string GLYPH_SPRITE_BASE_PATH = "Images/Sprites/UI/Glyphs/T_UI_sign_";
+	    private const string BLANK_GLYPH = "000";
 
         private Dictionary<string, Sprite> glyphs;
 		private Dictionary<UIState, string[]> glyphMap;
@@ -28,8 +30,9 @@
 
             glyphs = new Dictionary<string, Sprite>();
             // Each code is appended to the base path to form the resource path; a repeated code
-            // would make Dictionary.Add throw.
-            AddGlyph("000");
+            // would make Dictionary.Add throw. A code with no sprite is never added, and counts
+            // as unknown.
+            AddGlyph(BLANK_GLYPH);
  			AddGlyph("010");
             AddGlyph("100");
             AddGlyph("001");
@@ -45,11 +48,13 @@
                 { DPUIController.EndGameDialogue,   new[] { "000", "000", "000" } }
 			};
 
-            fallbackGlyphs = new[] { "000", "000", "000" };
+            fallbackGlyphs = new[] { BLANK_GLYPH, BLANK_GLYPH, BLANK_GLYPH };
 
             imgsGlyph = new[] {  FindComponent<Image>("ImgGlyph0"),
                                  FindComponent<Image>("ImgGlyph1"),
                                  FindComponent<Image>("ImgGlyph2") };
+
+            CheckGlyphMap();
 
             this.uiController.OnEnterUIState += OnEnterState;
 
@@ -79,20 +84,60 @@
 		        _glyphs = this.glyphMap[uiState];
 		    }
 
-		    // The loop assumes every triple has three codes, one per image. Each code must be
-		    // among the loaded keys, or the sprite lookup throws KeyNotFoundException.
-		    for (int index = 0; index < 3; index++)
+		    // Every image is assigned, even when its code is unusable, so that none of them
+		    // keeps the sprite of the previous state.
+		    for (int index = 0; index < this.imgsGlyph.Length; index++)
 		    {
-                string _glyph = _glyphs[index];
-                Sprite sprite = this.glyphs[_glyph];
+                this.imgsGlyph[index].sprite = GetGlyph(_glyphs, index);
+            }
+        }
 
-                this.imgsGlyph[index].sprite = sprite;
+        private Sprite GetGlyph(string[] codes, int index)
+        {
+            Sprite sprite;
+
+            if (index < codes.Length && this.glyphs.TryGetValue(codes[index], out sprite))
+            {
+                return sprite;
+            }
+
+            // Null only when the blank glyph itself could not be loaded.
+            this.glyphs.TryGetValue(BLANK_GLYPH, out sprite);
+            return sprite;
+        }
+
+        private void CheckGlyphMap()
+        {
+            foreach (KeyValuePair<UIState, string[]> entry in this.glyphMap)
+            {
+                if (entry.Value.Length != this.imgsGlyph.Length)
+                {
+                    Debug.LogWarning("PnlGlyphs: state " + entry.Key + " has " + entry.Value.Length
+                                     + " glyph codes for " + this.imgsGlyph.Length + " images");
+                }
+
+                foreach (string code in entry.Value)
+                {
+                    if (!this.glyphs.ContainsKey(code))
+                    {
+                        Debug.LogWarning("PnlGlyphs: state " + entry.Key + " uses unknown glyph code " + code);
+                    }
+                }
             }
         }
 
         private void AddGlyph(string name)
         {
-            this.glyphs.Add(name, Resources.Load<Sprite>(GLYPH_SPRITE_BASE_PATH + name));
+            string path = GLYPH_SPRITE_BASE_PATH + name;
+            Sprite sprite = Resources.Load<Sprite>(path);
+
+            if (sprite == null)
+            {
+                Debug.LogWarning("PnlGlyphs: no sprite found at " + path);
+                return;
+            }
+
+            this.glyphs.Add(name, sprite);
         }
     }
 }
